The first time the game asks for an interstitial at a named location, the request returns true but nothing follows. No ad appears, and when the ad finally loads no event is raised, so the game can wait forever. Asking for the "Default" location by name has the same gap.

A first request should bring the ad up once it has loaded, unless another ad is already in progress; then it should be kept ready for the next request. A failed load should still report an ad failure. Asking for "Default" by name should act like the ordinary fullscreen request.

ShowAdWithLocation treats a location missing from haveCachedLocations as a special case: it calls cacheInterstitial and returns true. The comment there admits that there is no ad and no event. When the load succeeds, didCacheInterstitialEvent only stores the location as ready. The caller has been told yes and then hears nothing, unless the load fails, in which case the first failure raises AdFail.

The cause is that the request is forgotten. By the time the cache callback arrives, nothing records that somebody wanted this location shown, so the handler cannot tell a wanted ad from a spare one. The Default location does not have this trouble, because cacheAndShow remembers the wish. Named locations need the same memory, but one flag will not do: several locations can be loading at once, and a callback has to be matched to its own request. A set of names, waitingLocations, fits that.

I considered returning false for an unknown location. That would be honest, but it changes what callers get at once and still shows no ad on the first request. Raising AdFail at the end of the frame would answer the caller, yet it would throw away an impression that is probably only moments away. Waiting for the cache is what the provider already does for Default, so I follow that.

Take "LevelEnd" as a first request with no other ad in progress. Today the call returns true, the cache success stores true in haveCachedLocations, and that is all. With the new lines the call also puts "LevelEnd" in waitingLocations. On success the handler takes it out, calls showInterstitial("LevelEnd"), stores false, sets isAdShow and requests a replacement. Because isAdShow is set, closing the ad raises EndOfAd, so the caller gets its answer.

I leave isAdShow alone while the location is only waiting. It is shared, and setting it early would let an unrelated callback raise an end event for an ad that has not appeared. The consequence is that IsAdShowed stays false until the ad is really shown, which for named locations is also what happens today while the load runs.

If isAdShow is already set when the location caches, showing it would stack one interstitial on another. In that case I store the location as ready, as now, and drop the wait. The ad in progress still owes its own end event, and the game can use that to carry on. So if "LevelEnd" and "Shop" are both waiting and "LevelEnd" loads first, it is shown; should "Shop" load while it is still up, "Shop" gets true in haveCachedLocations and the next request can use it. This relies on isAdShow being cleared when the ad in progress ends.

The failure handler needs care with order. It currently raises AdFail before it records the location as not ready. A listener that asks for the same location again from inside AdFail would still find it unknown, would put it back among the waiting ones, and the handler would then mark it known. A second failure would take the known branch, which raises no AdFail, and the request would hang again. Removing the wait and recording false before OnAdFail avoids this: such a retry is handled as a known location that is not ready. The event itself and the repeated cache request stay.

Dismissal is another place where I deliberately do not copy the Default behaviour. didDismissInterstitialEvent cancels cacheAndShow, and it raises EndOfAd only when isAdShow is set. If a dismiss arrives after isAdShow has already been cleared, and a new named request has been made in between, clearing waitingLocations would silently drop that request. So named requests keep waiting, and the comment on that handler has to say that its cancellation covers only Default.

The name "Default" needs its own treatment. The cache handler sends it down a separate branch, so it never reaches haveCachedLocations, and ShowAdWithLocation("Default") takes the unknown path every time. Putting it in waitingLocations would not help, since that branch never looks there. Handing it to ShowAd(AdType.fullscreen) gives it the existing cache-and-show handling, including its events. For other names I do not raise FalseBackFromBackground in the deferred show, which matches the direct named show.

A test should pin down that a first request followed by a cache success shows the ad exactly once and that a close then raises EndOfAd. It should also check that a first failure raises one AdFail and that the later cache success only marks the location ready, that a success during another ad shows nothing and stores true, and that a retry from inside AdFail is answered. Finally, "Default" passed by name should behave the same as ShowAd.

@@ -62,6 +62,13 @@
     /// </summary>
     private Dictionary<string, bool> haveCachedLocations;
 
+    /// <summary>
+    /// Named locations whose first show request is still waiting for the cache. A cache success
+    /// shows the ad unless another one is in progress, and a cache failure raises AdFail; both take
+    /// the location out of the set.
+    /// </summary>
+    private HashSet<string> waitingLocations = new HashSet<string>();
+
     private bool getMoreGamesWithLocation;
 
     private string moreGamesLocation;
@@ -188,8 +195,11 @@
             if (!haveCachedLocations.ContainsKey(location))
             {
                 isAdShow = false;
+                // Recorded before the event, so that a listener asking for the same location again
+                // is handled as for any known location that is not ready.
+                waitingLocations.Remove(location);
+                haveCachedLocations.Add(location, false);
                 OnAdFail();
-                haveCachedLocations.Add(location, false);
                 ChartboostAndroid.cacheInterstitial(location);
             }
             else
@@ -226,8 +236,9 @@
     }
 
     /// <summary>
-    /// Dismiss also cancels a pending cache-and-show, so a later cache success does not bring up an
-    /// ad.
+    /// Dismiss also cancels a pending Default cache-and-show, so a later Default cache success does
+    /// not bring up an ad. Requests in waitingLocations are kept, because isAdShow is not set for
+    /// them and dropping them here could leave them without any event.
     /// </summary>
     private void didDismissInterstitialEvent(string location)
     {
@@ -286,13 +297,21 @@
         }
         else
         {
-            // A location first seen here is stored as ready, like a later cache success for it.
-            if (!haveCachedLocations.ContainsKey(location))
-            {
-                haveCachedLocations.Add(location, true);
+            bool wasWaiting = waitingLocations.Remove(location);
+
+            if (wasWaiting && !isAdShow)
+            {
+                // The first request for this location was made before it was cached, so it is shown
+                // now. As in ShowAdWithLocation, FalseBackFromBackground is not raised.
+                ChartboostAndroid.showInterstitial(location);
+                haveCachedLocations[location] = false;
+                isAdShow = true;
+                ChartboostAndroid.cacheInterstitial(location);
             }
             else
             {
+                // Nobody waits for it, or another ad is in progress and must not be covered. The
+                // location is kept ready for the next request.
                 haveCachedLocations[location] = true;
             }
         }
@@ -502,6 +521,12 @@
 
     public bool ShowAdWithLocation(string location)
     {
+        // Default is tracked apart from the named locations and has its own cache-and-show.
+        if (location == "Default")
+        {
+            return ShowAd(AdType.fullscreen);
+        }
+
         // A known location shows if ready and is marked showing, otherwise it fails next frame.
         // In both cases it is re-cached.
         if (haveCachedLocations.ContainsKey(location))
@@ -531,8 +556,9 @@
         }
         else
         {
-            // An unknown location only gets a cache request, with no ad and no event, yet true is
-            // still returned. Once it caches, didCacheInterstitialEvent stores it as ready.
+            // An unknown location is requested and remembered. didCacheInterstitialEvent shows it
+            // once it caches, and didFailToLoadInterstitialEvent raises AdFail if it does not.
+            waitingLocations.Add(location);
             ChartboostAndroid.cacheInterstitial(location);
         }
 
